Rows in the fight table always bind with their tower detail panel closed, and only a click on the row's arrow opens it. A form whose purpose is to show tower details cannot start its rows open, nor offer a button that expands or collapses them together.

Let a form set `startExpanded` so that rows open when they are bound, and call `SetDetailOpen(bool)` to open or close one row silently at any time, even during a running animation. Rows without tower entries should stay closed in both cases. The default and the arrow button must behave as they do now.

When a row receives data, OnReset scales goDetail to zero height, deactivates it and puts the arrow back to its default direction. Nothing there consults a setting, so every bound row begins closed. The only route to an open panel is btnArrowClick, which is private and plays the flip sound. A form therefore has no way to say that its rows should begin open, and no clean way to open one later.

Two forms attach this row script today, SLGFightWithMonsterDetailForm and SLGMonsterAttackDetailForm, each with a plain Util.Add call. Neither passes any option, so whatever I add has to be off by default. A boolean that starts false gives them what they get now: the row collapses on reset and waits for a click.

I want startExpanded to be a public field rather than a property. The object handed to Util.Add is probably a template that the table clones for each row, and Unity's Instantiate copies serialized state. A public bool field is serialized and travels with the clone, while an auto-property would quietly fall back to false on every row. That reason deserves a comment, because the neighbouring accessors are all properties and someone could tidy the field into one.

For the opening itself I consider snapping the panel straight to full height inside OnReset. That avoids movement, but the surrounding table then has to learn that the row is taller, and I would need a second way of telling it. The existing click path already runs TweenScaleUpdateTable with updateTable set to true, which by its name keeps the table's layout in step. Reusing that path means one way of opening a panel instead of two. The cost is a 0.2-second unfold whenever a row is bound with the option on, and I accept that.

So the body of the click handler after its guard moves into a private PlayDetailTween that takes the wanted direction. The click still derives that direction from activeSelf: an inactive panel opens, an active one closes. The order stays the same too: mark the tween as playing, turn the arrow, activate the panel, build the grid when opening, then begin the tween. Clearing onFinished before adding OnTweenFinish also stays, which matters more now that a tween can be restarted while it runs.

SetDetailOpen is the public entrance and shares that method. It cannot rely on activeSelf, because the panel is active during a closing tween as well as during an opening one. I therefore record the direction last asked for in _isDetailOpen. If a form asks for the state the panel already has, or is already moving towards, nothing happens, so calling it for every row in a loop does not restart animations.

A click during a tween is ignored, and I keep that for the player. Ignoring a request from code would be worse: a form that collapses all its rows would leave behind any row that happened to be unfolding. A request in the opposite direction therefore starts the tween again towards the new height. Begin probably takes the current scale as its starting point, as tweens of this family usually do; that should be checked in the running game, since otherwise the reversal would jump.

Rows with no tower entries need a decision. RefreshGrid disables the background sprite when the data provider is empty, so opening such a row yields a flipped arrow and blank space. Its computed height is still 45. I make SetDetailOpen refuse to open a row whose TowerDetails.Count is zero, which covers startExpanded because the reset goes through the same method. A player's click on that row still does what it does today, as changing that is a separate question.

Take a row with 3 tower entries and a grid cell height of 80. At present, binding leaves goDetail inactive with a vertical scale of 0 and the arrow's vertical scale at 1, whatever the form would prefer. With startExpanded set, the same reset first applies that collapsed state and then opens it: the panel becomes active, the arrow's vertical scale becomes -1, the height is set to 45 + 80 * 3 = 285, and the tween heads for a vertical scale of 1. With the field left false, the row ends in the collapsed state exactly as before.

Rebinding needs care because rows are reused. The reset has to clear _isDetailOpen along with the collapse; otherwise a row that was open for earlier data would look already open to SetDetailOpen and stay shut. I clear it after the null check, beside the lines that actually collapse the panel, so the flag keeps describing the widget. SetDetailOpen also returns when no data is bound, since building the grid would have nothing to read.

There is a price in work done at bind time. The grid is normally built on the first open, so a form that turns the option on builds every row's tower grid up front instead of on demand. That follows directly from asking for open rows, and forms that leave the option off keep the lazy build. The header comment says the panel is forced closed and that the arrow opens it, so it has to be reworded, as does the remark inside OnReset.

A test should pin down the default first: bind with startExpanded false and expect an inactive panel and an unflipped arrow. Then bind with it true, once with entries and once with none, and expect only the former to open. Rebinding an open row to other data should open it again with a grid for the new entries. Finally, calling SetDetailOpen(false) while the panel unfolds should end with it inactive and the arrow back at 1, with no flip sound played.

@@ -1,10 +1,11 @@
 /*
  * Table row for one SlgPlayerFightInfo. It shows the level, gang-tagged name, army loss, equipment
  * counts and an optional VIP badge, plus a collapsible detail panel that lists the row's tower
- * entries. OnReset fills the summary and forces the panel closed. The arrow button opens or closes
- * the panel with a 0.2-second vertical scale tween and builds the panel's grid on the first open
- * after each reset. _tweentPlaying blocks new clicks until OnTweenFinish runs. _isInitGrid keeps
- * the grid from being rebuilt while the same data stays bound.
+ * entries. OnReset fills the summary and collapses the panel, then opens it when startExpanded is
+ * set. The arrow button and SetDetailOpen open or close the panel with a 0.2-second vertical scale
+ * tween and build the panel's grid on the first open after each reset. _tweentPlaying blocks new
+ * clicks, but not SetDetailOpen, until OnTweenFinish runs. _isInitGrid keeps the grid from being
+ * rebuilt while the same data stays bound.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -14,6 +15,13 @@
 
 public class SlgFightSlot : UITableSlot
 {
+    /// <summary>
+    /// When set, every row that has tower entries opens its detail panel as soon as it is bound.
+    /// This is a field and not a property so that Unity serializes it, and a value set on a row
+    /// template is carried over to the rows cloned from it.
+    /// </summary>
+    public bool startExpanded;
+
     public UILabel lblInjureNum
     {
         get
@@ -182,11 +190,17 @@
         {
             return;
         }
-        // The panel starts collapsed and inactive, and the arrow points its default way, so every
-        // bound row opens closed.
+        // The panel starts collapsed and inactive, and the arrow points its default way, so no
+        // bound row inherits the open state of earlier data.
+        this._isDetailOpen = false;
         this.goDetail.transform.localScale = new Vector3(1f, 0f, 1f);
         this.goDetail.gameObject.SetActive(false);
         this.btnArrow.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Opening goes through the tween, so the table follows the row's new height.
+        if (this.startExpanded)
+        {
+            this.SetDetailOpen(true);
+        }
         this.RefreshDetectVip(this._fightInfo.VipLevel);
         this.lblLevel.text = "LV  " + this._fightInfo.Level;
         // The gang tag is added in parentheses only when the gang name is present, so a player
@@ -258,6 +272,24 @@
     }
 
     /// <summary>
+    /// Opens or closes the panel from code, without the flip sound. Asking for the state the panel
+    /// already has, or is moving to, does nothing. A row with no tower entries is never opened this
+    /// way. A request against a running tween turns the panel around at once.
+    /// </summary>
+    public void SetDetailOpen(bool open)
+    {
+        if (this._fightInfo == null || this._isDetailOpen == open)
+        {
+            return;
+        }
+        if (open && this._fightInfo.TowerDetails.Count == 0)
+        {
+            return;
+        }
+        this.PlayDetailTween(open);
+    }
+
+    /// <summary>
     /// The flip sound plays even when the click is ignored during a running tween.
     /// </summary>
     private void btnArrowClick(GameObject button)
@@ -267,19 +299,26 @@
         {
             return;
         }
+        // activeSelf picks the direction: an inactive panel opens and an active one closes.
+        this.PlayDetailTween(!this.goDetail.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Opening activates the panel, builds its grid, scales it to height 1 and flips the arrow.
+    /// Closing scales it to 0 and turns the arrow back. The panel is switched on in both cases so
+    /// the closing tween is visible, and OnTweenFinish hides it afterwards.
+    /// </summary>
+    private void PlayDetailTween(bool open)
+    {
         this._tweentPlaying = true;
-        // activeSelf picks the direction. A closed panel is activated, its grid is built, it
-        // scales to height 1 and the arrow flips. An open panel scales to 0 and the arrow turns
-        // back. The panel is switched on in both cases so the closing tween is visible, and
-        // OnTweenFinish hides it afterwards.
-        bool activeSelf = this.goDetail.gameObject.activeSelf;
-        this.btnArrow.transform.localScale = new Vector3(1f, activeSelf ? 1 : -1, 1f);
+        this._isDetailOpen = open;
+        this.btnArrow.transform.localScale = new Vector3(1f, open ? -1 : 1, 1f);
         this.goDetail.gameObject.SetActive(true);
-        if (!activeSelf)
+        if (open)
         {
             this.RefreshGrid();
         }
-        TweenScaleUpdateTable tweenScaleUpdateTable = TweenScaleUpdateTable.Begin(this.goDetail.gameObject, 0.2f, new Vector3(1f, activeSelf ? 0 : 1, 1f));
+        TweenScaleUpdateTable tweenScaleUpdateTable = TweenScaleUpdateTable.Begin(this.goDetail.gameObject, 0.2f, new Vector3(1f, open ? 1 : 0, 1f));
         tweenScaleUpdateTable.updateTable = true;
         tweenScaleUpdateTable.ResetToBeginning();
         // Finish callbacks are cleared before adding OnTweenFinish, so reusing the tween on the
@@ -321,5 +360,8 @@
 
     private bool _tweentPlaying;
 
+    // The state last asked for. During a tween it already holds the state the panel is moving to.
+    private bool _isDetailOpen;
+
     private SlgPlayerFightInfo _fightInfo;
 }
